MonsterHeal can only heal the caster itself, or a random other monster when exactly four parameters are given and the third is "-1". Any other third parameter is silently ignored and the caster heals itself. Encounter scripts have no way to make a support monster heal one particular ally. The command should accept a monster's EID as the third parameter and heal that monster. It should keep the existing random and self-heal behaviour, fall back to healing the caster when the named monster does not exist, and show the new option in the usage message.

Today `Run` checks for at least two parameters, resolves the caster from `parameters[0]`, puts it into `UseAbility` and schedules the heal 0.2 s later. In the completion handler the target index is chosen one of two ways. If there are exactly four parameters, the third is "-1" and more than one monster exists, a random other monster is picked. Otherwise the caster's own index is used. The third parameter has no meaning apart from that "-1" check. A value such as "7" is never looked at, so the caster heals itself and the script author gets no hint that nothing happened as intended.

The gap is a targeted heal. The command already works with EIDs for the caster: it resolves them with `GetEID` and looks monsters up with `GetMonsterObjByEID`. That makes an EID the natural way to name a target. The heal and the effect still address the monster by board index, so a target EID only needs converting through `GetIndexByEID`, the same way the caster's EID is converted now.

I resolve the target in `Run` before the tween starts, next to the existing caster validation. A third parameter that is present and not "-1" is read as the target EID. If no monster object exists for it, I log a warning and fall back to the caster, so the call still succeeds as it does today. I keep a `hasTarget` flag and a `TargetEID` that the completion handler captures.

Inside the handler the random branch stays first and keeps its exact condition. I add the targeted branch as an `else if` between it and the self-heal `else`. Because `hasTarget` is false whenever the third parameter is "-1", the two branches cannot both apply. The targeted branch checks `GetMonsterObjByEID(TargetEID)` a second time, because the target could be removed during the 0.2 s delay. In that case the handler falls through to healing the caster, which matches how it already re-checks the caster after the delay.

I considered making the random option work with three parameters as well. That would change what existing four-parameter calls rely on, and it is not what is being asked for, so the length-four rule stays. I also considered validating the target only inside the handler. Checking up front gives the warning at the moment the command runs. The later check is still needed for the delay.

Some examples. With parameters {"5","30","7"} and monsters 5 and 7 on the board, the present code heals monster 5 by 30. The new code heals monster 7, at index `GetIndexByEID(7)`, and the caster still goes `UseAbility` then `ReRoll`. With {"5","30","-1","0"} and two monsters, both versions heal the random other monster. With {"5","30","-1"}, `hasTarget` is false and the length is not four, so the caster heals itself as before. With {"5","30","99"} and no monster 99, a warning is logged and monster 5 heals itself, the same result as now.

There is one edge case. A four-parameter call whose third value is neither "-1" nor a real EID, for example "0", probably parses through `GetEID` to an EID with no monster, so it keeps healing the caster. If a monster with that EID does exist, it now becomes the target. That is the intended new meaning, but scripts using a placeholder third value should be checked. `GetEID` probably parses the string strictly. Whether it tolerates non-numeric text still has to be checked, but that risk already applies to `parameters[0]`.

The usage warning text changes to show `<rand|TargetEID>` as the third parameter, and the comments at the top of `Run` and above the random branch describe the new rule. Tests should pin down four things. A valid target EID heals that monster's index. "-1" with four parameters still picks randomly among the others. A missing target falls back to the caster with a warning. A target removed during the delay also falls back to the caster.

@@ -17,10 +17,10 @@
         public override bool Run(string[] parameters)
         {
             // Needs EID and heal value. Random targeting needs exactly four parameters, with the
-            // third being "-1".
+            // third being "-1". Any other third parameter is read as the EID of the monster to heal.
             if (parameters.Length < 2)
             {
-                Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterHeal <MonsterEID><Value><rand>");
+                Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterHeal <MonsterEID><Value><rand|TargetEID>");
                 return false;
             }
 
@@ -31,6 +31,21 @@
             {
                 Utility.DebugUtils.LogWarning("invalid EID");
                 return false;
+            }
+
+            // An explicit target is named by its EID in the third parameter. "-1" keeps its random
+            // meaning, so it is never read as a target. An unknown target falls back to the caster.
+            uint TargetEID = TriggerEID;
+            bool hasTarget = parameters.Length >= 3 && parameters[2] != "-1";
+            if (hasTarget)
+            {
+                TargetEID = GetEID(parameters[2]);
+                if (DWMonsterManager.Instance.GetMonsterObjByEID(TargetEID) == null)
+                {
+                    Utility.DebugUtils.LogWarning("invalid target EID, healing caster instead");
+                    TargetEID = TriggerEID;
+                    hasTarget = false;
+                }
             }
             // The heal is delayed 0.2 s after the monster enters UseAbility. The entity is checked
             // again when the delay ends.
@@ -46,7 +61,8 @@
                 }
                 int index = 0;
                 // A random other monster is healed only with exactly four parameters, a third of
-                // "-1" and more than one monster. Otherwise the caster heals itself.
+                // "-1" and more than one monster. A third parameter naming a monster that still
+                // exists heals that monster. Otherwise the caster heals itself.
                 if (parameters.Length == 4 && parameters[2] == "-1" && DWMonsterManager.Instance.monsterObjects.Count > 1)
                 {
                     List<uint> eids = new List<uint>();
@@ -62,6 +78,11 @@
                     // eids.Count - 1 can be drawn.
                     index = DWMonsterManager.Instance.GetIndexByEID(eids[UnityEngine.Random.Range(0, eids.Count)]);
                     DebugUtils.Log("Rand Index :" + index);
+                }
+                else if (hasTarget && DWMonsterManager.Instance.GetMonsterObjByEID(TargetEID) != null)
+                {
+                    index = DWMonsterManager.Instance.GetIndexByEID(TargetEID);
+                    DebugUtils.Log("Target Index :" + index);
                 }
                 else {
 
